A narrative callback registered on the enemy turret only ever fires at the moment a narrated turn begins, before the turret has visibly moved. A scripted scene that should continue once the turret has actually come round gets no notification and has to poll the shared ready flag instead.

Let whoever registers the callback choose to be told when the narrated turn has finished, with the turret already marked ready by then. Clearing the callback in mid-turn must cancel that notification. Existing registrations must keep firing at the start of the turn, exactly as now.

The turret treats a rotation as two moments. When it begins, rotateTurret publishes turretReady as false together with the new turretHeading and then hands the movement to the helper. When the tween finishes, the helper calls setTurretReady, which publishes turretReady as true. The narrative callback is attached to the first moment only: in Narrated mode it runs just before helper.rotateTurret, and setTurretReady says nothing to anyone.

That is fine for a script that only wants to know the instruction was taken up. It is awkward for one that wants the next line of dialogue, or the next movement, to follow the turn. At the time the callback runs the logical heading is already the final one, so even a callback that inspects strategicData.turretHeading would believe the turret had arrived. Only turretReady tells the truth, and nobody is notified when it changes.

Moving the existing call into setTurretReady would be the smallest change, but it would alter the pacing of everything that registers today. EnemyPatternBrain clears the callback and registers completeNarrativeBehaviour with a single argument, and its narrated steps are probably timed around the early call. So the single-argument registration has to keep its meaning, and the later moment has to be something the caller asks for.

I make that request part of the registration, as a second argument naming the timing. A constructor setting would fix the choice for the lifetime of the turret, although different scripted steps on the same enemy may want different moments. A second, independent callback slot would also work, but it would need its own set and clear methods and its own first-one-wins rule. One slot with a timing beside it keeps a single owner.

I prefer a small enum to a boolean here. A call that passes true says nothing at the call site, while TurnStart and TurnEnd read as what they are. It lives inside the turret class, because it only describes this class's callback, and the old single-argument method simply forwards with TurnStart. That keeps the rule about accepting a callback in one place.

That rule matters for the timing too. Today the first callback is kept until it is cleared, and a later registration is silently ignored. The timing must be stored inside the same condition; otherwise a rejected registration could still switch the accepted callback from the start of the turn to its end. With both assignments under the one check, a refused call changes nothing at all.

At the end of a turn I cannot simply ask whether the mode is Narrated and a callback exists. The mode may have moved on while the tween was running, and the callback may not be the one that was there when the turn began. So rotateTurret makes the decision at the start and records it in a flag, narrativeTurnPending. setTurretReady only looks at that flag. It follows that a narrated turn is still reported if the mode changes before it completes, unless somebody clears the callback.

Clearing therefore has to drop the flag along with the callback. Suppose a script registers for the end, a turn starts, and the script is abandoned and replaced halfway through. The replacement may also register for the end. Without dropping the flag, the old turn's completion would be reported to the new script as though its own instruction had been carried out. With the flag tied to the turn, the replacement waits for a narrated turn that starts after it registered.

Take a narrated rotation of 90 with a speed of 0.5 and a callback registered the existing way. Under the present lines turretReady becomes false, the heading is published, the callback runs, and helper.rotateTurret(90, 0.5) is called; on completion turretReady becomes true. Under the new lines the sequence is the same, since the timing is TurnStart and the flag stays false. The completion finds nothing pending and just marks the turret ready.

Now take the same rotation with a callback registered for TurnEnd. The present code has no way to express it: the callback would run while turretReady is false. With the new lines rotateTurret sets the flag and goes straight to the helper without calling anything. When setTurretReady runs it publishes turretReady as true, resets the flag and then calls the callback once. If the mode is not Narrated when the turn starts, the flag stays false and neither moment produces a call, which matches the existing restriction.

The order inside setTurretReady is deliberate. The ready flag goes first, so that the callback sees a turret that can accept another turn. The pending flag is reset before the call because the callback may clear itself, register a successor or even start a new rotation. If I reset it afterwards, I would wipe out the pending state of a rotation started from within the callback, and its end would be lost.

Initialization also needs attention. initialize publishes the turret as ready without any tween having completed, and it probably also runs when a saved state is restored. A turn that was pending before that point no longer means anything, so I drop the flag there. If the old tween still delivers its completion later, setTurretReady marks the turret ready as before and reports nothing. The callback itself stays registered, because initialize does not touch it today and I see no reason to start now.

Two limits remain as they are. A narrated direction that needs no rotation probably never reaches rotateTurret, so neither timing reports it; treating that as a finished turn risks announcing completion when no instruction was given. And if a second rotation were started before the first tween had finished, the first completion could not be told apart from the second. turretReady already has that same ambiguity, and the heartbeat routines probably wait for it, though that still has to be checked before relying on it for end timing.

Tests should pin down the default first: one call before the helper is asked to rotate, and none on completion. For the end timing they should check that nothing runs at the start, that exactly one call follows setTurretReady with turretReady already true, and that a second setTurretReady adds no call. Then come clearing in mid-turn, replacing the callback in mid-turn, a refused second registration with a different timing, and a callback that starts another narrated turn. The header and the remark in rotateTurret also need rewording, since both moments are now possible.

@@ -5,10 +5,23 @@
  * setTurretReady when it finishes; turretReady stays false in between so callers can wait for it.
  * The logical turretHeading changes as soon as a rotation starts, and that value is what gets
  * saved and restored. Subclasses choose which heading routine runs in heartBeat.
+ * A narrative callback hears about each narrated rotation either as it starts, which is the
+ * default, or once its tween has finished, when registered with NarrativeTiming.TurnEnd.
  */
 using UnityEngine;
     public class EnemyPatternTurret : IEnemyComponent
     {
+        /// <summary>
+        /// The moment at which a narrative callback is told about a narrated rotation.
+        /// </summary>
+        public enum NarrativeTiming
+        {
+            /// <summary>As the rotation starts, before its tween runs.</summary>
+            TurnStart,
+
+            /// <summary>Once the tween has finished and the turret is ready again.</summary>
+            TurnEnd
+        }
 
         protected EnemyProceduresHelper helper;
         protected EnemyStrategicData strategicData;
@@ -22,6 +35,18 @@
         protected GridDirection turretHeading;
 		protected GenericCallback narrativeCallback;
 
+        /// <summary>
+        /// Timing registered together with narrativeCallback; it has no meaning while that is null.
+        /// </summary>
+        protected NarrativeTiming narrativeTiming = NarrativeTiming.TurnStart;
+
+        /// <summary>
+        /// True while a narrated rotation is under way whose end still has to be reported. It
+        /// belongs to that rotation, so a callback registered in mid-turn is not told about a
+        /// rotation that started before it was there.
+        /// </summary>
+        protected bool narrativeTurnPending = false;
+
         protected int borderAngle = 5;    // heading this far from perpendicular will not be adjusted
 
         public EnemyPatternTurret(float turretRotationSpeed)
@@ -57,6 +82,9 @@
 
         protected virtual void initialize()
         {
+            // The turret is declared ready without a finished tween, so an earlier narrated
+            // rotation has no end left to report.
+            narrativeTurnPending = false;
             strategicData.turretReady = true;
             strategicData.turretHeading = turretHeading;
         }
@@ -75,23 +103,56 @@
             saveData.turretRespawnHeading = turretHeading;
         }
 
+        /// <summary>
+        /// Registers a callback that fires as each narrated rotation starts.
+        /// </summary>
         public virtual void setNarrativeCallback(GenericCallback callback)
         {
+            setNarrativeCallback(callback, NarrativeTiming.TurnStart);
+        }
+
+        /// <summary>
+        /// Registers a callback that fires once per narrated rotation, at the given moment.
+        /// With TurnEnd the turret is already marked ready when the callback runs.
+        /// </summary>
+        public virtual void setNarrativeCallback(GenericCallback callback, NarrativeTiming timing)
+        {
             // The first callback is kept; a new one is accepted only after clearNarrativeCallback.
+            // The timing goes with it, so a refused callback cannot change when the kept one fires.
             if (narrativeCallback == null)
             {
                 narrativeCallback = callback;
-            }
-        }
-
+                narrativeTiming = timing;
+            }
+        }
+
+        /// <summary>
+        /// Removes the callback. A narrated rotation still under way finishes without a report.
+        /// </summary>
         public virtual void clearNarrativeCallback()
         {
             narrativeCallback = null;
+            narrativeTiming = NarrativeTiming.TurnStart;
+            narrativeTurnPending = false;
         }
 
         public virtual void setTurretReady()
         {
+            // Ready comes first, so the callback finds a turret that can take its next rotation.
             strategicData.turretReady = true;
+            reportNarrativeTurnEnd();
+        }
+
+        // Tells the narrative callback that the rotation it is waiting for has finished.
+        protected virtual void reportNarrativeTurnEnd()
+        {
+            if (narrativeTurnPending)
+            {
+                // Reset before the call: the callback may clear itself, register a successor or
+                // start another narrated rotation, which sets the flag again.
+                narrativeTurnPending = false;
+                narrativeCallback();
+            }
         }
 
         protected virtual void aimHeading()
@@ -138,10 +199,20 @@
             strategicData.turretReady = false;
             strategicData.turretHeading = turretHeading;
 
-            // The narrative callback fires only in Narrated mode, and before the tween starts.
+            // The narrative callback fires only for rotations started in Narrated mode: here,
+            // before the tween starts, or from setTurretReady if it was registered for TurnEnd.
+            narrativeTurnPending = false;
             if (strategicData.mode == EnemyMode.Narrated && narrativeCallback != null)
             {
-                narrativeCallback();
+                if (narrativeTiming == NarrativeTiming.TurnEnd)
+                {
+                    // Decided now, because the mode may change before the tween completes.
+                    narrativeTurnPending = true;
+                }
+                else
+                {
+                    narrativeCallback();
+                }
             }
 
             helper.rotateTurret(rotationAngle, speed);
